A dialog can run two transitions at once. Calling Close while the dialog is still opening starts the closing transition on top of the opening one, and when the opening ends it lowers the blocker while the dialog is on its way out. Calling Close twice from code runs the whole closing sequence twice, including OnClose. Only one transition should ever run. A close requested during opening should wait for the opening to end, then proceed with the blocker still up. Repeated closes, and an open requested during either transition, should have no effect, so OnClose is raised once per closing.

The dialog's only memory of what it is doing is is_closing. It is set when a closing transition starts, cleared when that transition ends, and the only reader among the lines I am touching is the Escape listener. Nothing records that an opening is in progress, and neither Open nor Close looks at any state before starting a transition. Each just raises the blocker, overwrites the tween field and starts whatever it was given.

Overwriting the field does not stop the earlier transition. The callback given to the opening's Start is still held by that transition and still calls SetBlocking(false) when it finishes. The comment in Close says the blocker is never lowered there because the object is removed at the end. That is true of Close's own code, but an opening that finishes late lowers it anyway. Both transitions also work on the same content in the meantime, since SlideIn and SlideOut both animate dialog.content's anchored position.

Suppose an opening takes 0.3 seconds, a closing takes 0.3 seconds, and Close is called 0.1 seconds after Open. Under the present lines the closing starts at 0.1, the opening's callback lowers the blocker at 0.3, and the closing ends at 0.4. For that last 0.1 seconds the dialog accepts input while it leaves. Under the new lines the request is held at 0.1, the closing starts at 0.3 without the blocker being lowered, and OnClose comes at 0.6.

The second case is a repeated close. The listener guards against it, but the guard sits in the listener, and other code such as the card detail dialog and the purchase interstitial calls Close directly. With calls at 0 and 0.1 seconds on an open dialog, two closing transitions start today, and the callbacks at 0.3 and 0.4 each raise OnClose and each ask for the object to be destroyed or despawned. If the object is pooled, the second request may hit a dialog already handed out again. With the new lines the call at 0.1 returns at once and there is one callback, at 0.3.

I replace the flag with a phase: Idle, Opening, Opened or Closing. A second boolean for opening would also work, but it would permit the combination of opening and closing together, which is exactly the state I want to rule out. With one field, the two questions I need to ask, whether any transition is running and whether a closing has begun, are plain comparisons.

For a close during opening I considered letting the closing take over at once and making the opening's callback check whether it is still current. That would fix the blocker but not the two animations pulling at the same content, because this class only starts transitions and has no call here for stopping one. Dropping the request would be worse: a caller that closes early would be left with a dialog that stays up. Waiting needs nothing from the transitions and costs at most the remainder of the opening.

The waiting request is stored as a function that builds the transition, not as a built transition. For the parameterless Close this means SlideOut is constructed when it is about to run, so it does not matter whether its constructor reads the content's position. It also means an ignored Close constructs nothing. A caller that passes its own transition has already built it, so that one is simply handed back when its turn comes. The parameterless Open checks the phase before constructing SlideIn for the same reason.

When the opening ends and a close is waiting, the callback clears the stored request and goes straight into the closing, leaving the blocker alone. Only the branch with nothing waiting lowers it. The request is cleared before the closing starts so that it cannot leak into a later use of a pooled object. If several closes arrive during the opening, the first one decides the transition, which matches how a repeat is treated once the closing is running.

The position of the reset at the end of a closing matters. Today is_closing becomes false before OnClose is raised, so a handler that calls Close would start another closing. I keep the phase at Closing until the handlers return and set it to Idle just before the object is removed, so such a call is ignored and a respawned dialog can open normally. The cost is that a handler which throws leaves the dialog in Closing, where a further Escape press no longer retries. I accept that, since the handler would probably throw again.

Some behaviour stays deliberately as it is. Close on a dialog that was never opened still closes at once, because only Opening makes it wait. Open on an already opened dialog still plays its transition again. The Escape listener can now simply call Close, since the check lives there, and it still returns false whenever close_on_back is set. The visible differences are that OnClose arrives later when Close comes early, and that an Open during a transition does nothing.

A test should use a transition that stores its callback and fires it on demand. It should pin that Close during opening starts nothing until the opening's callback fires, that the blocker stays up across the handover, and that two Close calls raise OnClose once, including when the second comes from an OnClose handler. It should also check that an Open during either transition never starts the transition it was given, and that an ordinary opening still lowers the blocker. For pooled dialogs, a full cycle followed by a second Open is worth covering as well.

@@ -4,6 +4,10 @@
  * object. Both play an optional clip through the root's AudioPlayer when one is present. Escape
  * presses reach the dialog through the root's KeyEvents, where it registers in Start and is
  * removed in OnDestroy, both at priority 2.
+ *
+ * Only one transition runs at a time. A Close made while the dialog is opening waits for the
+ * opening to end and then starts with the blocker still up. A repeated Close, and an Open made
+ * while either transition runs, are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,7 +28,18 @@
 
   public bool close_on_back = true;
 
-  bool is_closing;
+  // Idle covers a dialog that was never opened as well as one that has finished closing.
+  enum Phase {
+    Idle,
+    Opening,
+    Opened,
+    Closing
+  }
+
+  Phase phase = Phase.Idle;
+
+  // Builds the transition for a Close that arrived during the opening; null when none is waiting.
+  System.Func<DialogTransition> pending_close;
 
   void Start() {
     var root = UnityUtil.GetRoot();
@@ -50,7 +65,15 @@
     }
   }
 
+  bool InTransition() {
+    return phase == Phase.Opening || phase == Phase.Closing;
+  }
+
   public void Open(DialogTransition tween) {
+    if (InTransition()) {
+      return;
+    }
+    phase = Phase.Opening;
     SetBlocking(true);
     this.tween = tween;
 
@@ -59,19 +82,45 @@
       a.Play(open_clip);
     }
     tween.Start(() => {
-        SetBlocking(false);
+        phase = Phase.Opened;
+        if (pending_close != null) {
+          // The blocker stays up, so the dialog takes no input between the two transitions.
+          var make_tween = pending_close;
+          pending_close = null;
+          StartClose(make_tween());
+        } else {
+          SetBlocking(false);
+        }
     });
   }
 
   public void Open() {
-    Open(new SlideIn(this));
+    if (!InTransition()) {
+      Open(new SlideIn(this));
+    }
   }
 
   public void Close(DialogTransition tween) {
+    RequestClose(() => tween);
+  }
+
+  void RequestClose(System.Func<DialogTransition> make_tween) {
+    // The first request decides the transition; later ones have nothing left to do.
+    if (phase == Phase.Closing || pending_close != null) {
+      return;
+    }
+    if (phase == Phase.Opening) {
+      pending_close = make_tween;
+      return;
+    }
+    StartClose(make_tween());
+  }
+
+  void StartClose(DialogTransition tween) {
     // The blocker is never lowered here because the object is removed when the transition ends.
     SetBlocking(true);
     this.tween = tween;
-    is_closing = true;
+    phase = Phase.Closing;
 
     AudioPlayer a = UnityUtil.GetRoot()?.GetComponent<AudioPlayer>();
     if (close_clip != null && a != null) {
@@ -79,16 +128,17 @@
     }
 
     tween.Start(() => {
-      is_closing = false;
       if (OnClose != null) {
         OnClose();
       }
+      // Reset only after the handlers, so that a Close made by one of them is ignored.
+      phase = Phase.Idle;
       UnityUtil.DestroyOrDespawn(gameObject);
     });
   }
 
   public void Close() {
-    Close(new SlideOut(this));
+    RequestClose(() => new SlideOut(this));
   }
 
   public void SetBlocking(bool do_block) {
@@ -97,10 +147,8 @@
 
   private bool OnWantToExitListener() {
     if (close_on_back) {
-      // A press while the close transition runs is taken without starting a second one.
-      if (!is_closing) {
-        Close();
-      }
+      // Close ignores repeats, so a press while the dialog is closing is taken without effect.
+      Close();
       return false;
     } else {
       return true;
